The tutorial tests only ever leave the tutorial from its first step, and nothing covers a player who starts it again after finishing it. The walk through all the steps checks the last name and that no name repeats, so two middle steps could swap places unnoticed. Please cover leaving from a dialogue step and from halfway, check that a later start from the menu begins at step 1, and check that leaving a replay keeps the tutorial marked as done. Every step should be checked by name, in order. No existing guarantee should get weaker.

The test for leaving begins directly with the two pause calls, so it always runs from wherever a fresh session stands, which is the first step. That is the one position where little can go wrong: no step has been entered and exited, and nothing has built up that leaving could forget to clear. A player is more likely to give up in a later step, and that path has no coverage here.

The same test stops once it is back on the start screen with the time scale at 1 and tutorial_done at 0. It never asks what happens when the player presses the start button afterwards. If the manager held on to the step it was left at, a second start could resume in the middle, and nothing in this test would show it. The restart test does use the menu button, but it gets to the menu through a relogin and not through the leave button.

The walk to the end has a different weakness. It collects thirty names, checks that the entry at index 29 is TutorialStep_30, and checks that a set of the names has 30 members. Those two facts pin the count, the uniqueness and the last name. They do not pin the order, although the test name promises it.

A concrete sequence makes that plain. Suppose the names came out as TutorialStep_1, TutorialStep_3, TutorialStep_2, then TutorialStep_4 and onwards to TutorialStep_30. Today index 29 still holds TutorialStep_30 and the set still has 30 members, so the test passes. If each name is compared with its own number as it is reached, the first advance expects TutorialStep_2, gets TutorialStep_3 and fails on the spot, with both names in the failure.

Both needs come down to the same missing ability, which is getting to a chosen step while checking the way there. I therefore want one helper, AdvanceTo, that takes a step number, confirms the tutorial stands at step 1, and then calls NextStep until it arrives. After each call it compares the name and lets one frame pass. That is the rhythm the present loop already has, with the name read before the frame, so the full walk keeps its timing.

With that in place, the list and the set in the full walk become redundant. Thirty exact comparisons against thirty different numbers already imply that no name repeats and that the last one is TutorialStep_30. I prefer removing the collection to keeping two ways of stating the same thing, and the check becomes strictly stronger. The assertions about the start screen, the preference and the time scale after finishing stay as they are.

For leaving, I turn the existing test into a theory with the step as its parameter, and do not copy it twice. The expectations are identical wherever the player leaves, so a parameter says exactly that. I pick 1, 2 and 15. Step 1 keeps today's case. Step 2 is a dialogue, which is probably the step most likely to interfere with the time scale. Step 15 is halfway through the thirty and has many entered and exited steps behind it.

Tracing the values, the case for 1 makes no NextStep call at all and goes straight to pausing, as the test does now. The case for 15 makes fourteen calls, checks TutorialStep_2 to TutorialStep_15 on the way, and only then pauses. Both must see a time scale of 0 with the pause UI active, and after leaving both must see a time scale of 1, even once ResumeTime has been called again.

At the end of that theory I start the tutorial from the menu once more and require step 1. For the case that leaves at step 1 this cannot tell a reset from a remembered step, since both give TutorialStep_1. For the case at 15 it can: a remembered step would show up as TutorialStep_15. That is a second reason for having a case well into the tutorial.

Starting from the menu is then needed in several tests, so the click, the wait for the level and the two assertions from the restart test move into a helper called StartFromMenu. I let one frame pass before the click, because the start screen may only just have loaded when the leave flow reaches it, and one frame after the checks, so that a restarted tutorial has had a frame of its own before anything drives it. The restart test keeps both of its assertions through the helper.

The pause and leave sequence is shared in the same way. Its two checks, a time scale of 0 and an active pause UI, travel with it into PauseAndLeave, so every flow that leaves also verifies the pause. Keeping them in one test body and writing a shorter leave sequence elsewhere would be possible, but then the second flow could leave from a state that was never properly paused, and a failure there would be harder to read.

The preference deserves its own case. The current leave test expects tutorial_done to be 0, but GetInt also returns 0 for a key that was never written, so that check cannot distinguish leaving it alone from actively writing 0. Only a run where the value is already 1 can. The new test therefore finishes the tutorial, starts it again from the menu, leaves, and expects the value to be 1 still. If leaving wrote 0, today's test would pass and this one would fail.

I considered a replay that walks all thirty steps a second time as well. It would cost another full walk for little beyond what the restart check gives, so I leave it out. I also avoid the last step as a leaving position: reaching step 30 leads back to the start screen without any further advance, so a pause there could race with the normal ending and the result would say little about leaving.

What remains to confirm is how the manager itself behaves in these flows. Leaving from a dialogue and leaving a replay probably work as the tests demand, but that rests on code outside these tests and should be checked by running them. If one of them fails, the fault it points at belongs in the manager, and the expectation should not be relaxed. The opening comment also needs a small correction, since it should mention leaving at several steps and the replay.

@@ -3,7 +3,7 @@
  * tutorial level, and the server is disposed after the test. The tests drive the tutorial through
  * the TutorialManager singleton. They check its step names, the pause UI and time scale, and the
  * tutorial_done preference, in flows that run through the dialogue, a restart from the menu,
- * leaving mid-tutorial and finishing it.
+ * leaving at several steps, finishing it and leaving a replay after that.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,57 @@
     private static class Tutorial
     {
         public const string TutorialLevel = "level_guide_1_1";
+        public const int LastStep = 30;
+
+        public static string StepName(int step)
+        {
+            return "TutorialStep_" + step;
+        }
+    }
+
+    /// <summary>
+    /// Walks a tutorial standing at step 1 to the given step, checking the name of every step on
+    /// the way. One frame passes after each step.
+    /// </summary>
+    private static void AdvanceTo(int step)
+    {
+        Assert.Equal(Tutorial.StepName(1), Manager.CurrentState.StateName);
+        for (int next = 2; next <= step; next++)
+        {
+            Manager.NextStep();
+            Assert.Equal(Tutorial.StepName(next), Manager.CurrentState.StateName);
+            Game.Frames(1);
+        }
+    }
+
+    /// <summary>
+    /// Starts the tutorial with the menu button and checks that it begins at step 1.
+    /// </summary>
+    private static void StartFromMenu()
+    {
+        // The start screen may only just have loaded, so it gets a frame before the click.
+        Game.Frames(1);
+        Game.Click(BtnPurposeType.StartTutorial);
+        Game.UntilScene(Tutorial.TutorialLevel);
+        Assert.True(Manager.IsInTutorial);
+        Assert.Equal(Tutorial.StepName(1), Manager.CurrentState.StateName);
+        Game.Frames(1);
+    }
+
+    /// <summary>
+    /// Pauses the tutorial, checks the pause, then leaves and waits for the start screen.
+    /// </summary>
+    private static void PauseAndLeave()
+    {
+        // After both pause calls the time scale must be 0 and the pause UI shown.
+        Manager.PauseTime();
+        Manager.PauseButtonClick();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Game.Field<GameObject>(Manager, "pauseUI").activeSelf);
+
+        Manager.LeaveButtonClick();
+        Game.Yes();
+        Game.UntilScene("StartScreen");
     }
 
     [Fact]
@@ -90,24 +141,18 @@
         Game.Relogin();
         Assert.False(Manager.IsInTutorial);
 
-        Game.Click(BtnPurposeType.StartTutorial);
-        Game.UntilScene(Tutorial.TutorialLevel);
-        Assert.True(Manager.IsInTutorial);
-        Assert.Equal("TutorialStep_1", Manager.CurrentState.StateName);
+        StartFromMenu();
     }
 
-    [Fact]
-    public void PauseThenLeaveEndsItAndReturnsToTheMenu()
+    // Step 1 is a fresh start, step 2 a dialogue, and step 15 is halfway through.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(15)]
+    public void PauseThenLeaveEndsItAndReturnsToTheMenu(int step)
     {
-        // After both pause calls the time scale must be 0 and the pause UI shown.
-        Manager.PauseTime();
-        Manager.PauseButtonClick();
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(Game.Field<GameObject>(Manager, "pauseUI").activeSelf);
-
-        Manager.LeaveButtonClick();
-        Game.Yes();
-        Game.UntilScene("StartScreen");
+        AdvanceTo(step);
+        PauseAndLeave();
 
         Assert.False(Manager.IsInTutorial);
         Assert.Equal(1f, Time.timeScale);
@@ -115,22 +160,16 @@
         Manager.ResumeTime();
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0, PlayerPrefs.GetInt("tutorial_done"));
+
+        // The step it was left at must not carry over into the next start.
+        StartFromMenu();
     }
 
     [Fact]
     public void EachStepEntersAndExitsInOrderToTheEnd()
     {
-        // The list starts with step 1 and 29 NextStep calls add 29 more, so seen[29] is the last
-        // entry; a set count of 30 shows that no step name repeats.
-        var seen = new List<string> { Manager.CurrentState.StateName };
-        for (int step = 2; step <= 30; step++)
-        {
-            Manager.NextStep();
-            seen.Add(Manager.CurrentState.StateName);
-            Game.Frames(1);
-        }
-        Assert.Equal("TutorialStep_30", seen[29]);
-        Assert.Equal(30, new HashSet<string>(seen).Count);
+        // Every name is compared with its own number, so no step can repeat or change places.
+        AdvanceTo(Tutorial.LastStep);
 
         // Finishing returns to the start screen with tutorial_done set to 1 and time scale
         // restored.
@@ -139,4 +178,18 @@
         Assert.Equal(1, PlayerPrefs.GetInt("tutorial_done"));
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Fact]
+    public void LeavingAReplayKeepsTheTutorialDone()
+    {
+        AdvanceTo(Tutorial.LastStep);
+        Game.UntilScene("StartScreen");
+
+        // tutorial_done is 1 by now, so a leave that wrote 0 would show here.
+        StartFromMenu();
+        PauseAndLeave();
+        Assert.False(Manager.IsInTutorial);
+        Assert.Equal(1, PlayerPrefs.GetInt("tutorial_done"));
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
